The generated PDF has no page numbers, and a diagram that runs over several pages shows its title only on the first of them. In a printed copy, or when someone refers to a single page, there is no telling which diagram a continuation page belongs to or whether pages are missing. Every page that belongs to a diagram should carry a footer in the bottom margin, with the diagram title on the left and "Page 3 of 12" on the right. The title page counts but stays without a footer. Overlong titles are shortened to one line, and the existing layout must not move.

The generator draws a title page, then opens a fresh page for each diagram and writes the diagram title as a heading at the top. After that the content simply flows: ensureRoom calls newPage whenever the next block would pass bottom. What newPage sets up is an empty page with the cursor at the top margin, so a continuation page starts directly with whatever element text or picture came next. Nothing on it says which diagram it continues, and no page anywhere carries a number.

Take a project with two diagrams, Order and Invoice, where Order fills three pages and Invoice one. Today the file has five pages, and only pages 2 and 5 name their diagram. Pages 3 and 4 are anonymous. With the footer, page 3 reads Order on the left and Page 3 of 5 on the right, page 4 reads Order and Page 4 of 5, and page 5 reads Invoice and Page 5 of 5. Page 1, the title page, looks as it does now.

The obvious place to draw a footer is newPage, because every page passes through it. That works for the diagram title but not for the total, since the number of pages is known only after the last element of the last diagram has been placed. Printing just the current number would avoid the problem, but it would also lose the part that lets a reader notice a missing last page. Laying out the document twice to learn the count would be far heavier than the need.

So I add the footers in a pass of their own, after all content is drawn and before the file is saved. PDFsharp allows a finished page to be opened again with XGraphics.FromPdfPage, and its default is to append to what is already there. The condition is that the earlier graphics object for that page has been disposed. newPage disposes the previous one on each page change, and write disposes the last one and clears the field just ahead of saving, so the right moment for the pass is immediately after that line.

The pass needs to know which diagram each page belongs to. I keep a list local to write, with one title per page in page order. After a diagram's elements are drawn, a small helper appends that diagram's title until the list is as long as the document's page count. For Order the list grows from one entry to four, and for Invoice from four to five. This relies on each diagram starting with newPage, which it does, so no page is ever shared between two diagrams. Keeping the list local also means that nothing carries over if the same generator writes twice.

The title page has to be told apart from a diagram page whose title happens to be missing. I record null for the pages drawn before the loop, and an empty string for a diagram without a title. The footer pass skips only the null entries, so an untitled diagram still gets its page numbers. The title page is counted all the same, which keeps the printed number equal to the position a PDF viewer normally shows; the first diagram page is therefore page 2.

For the position, the constants already leave a clear band. On A4 the page is about 842 points high and bottom is about 792, so the lower 50 points are margin. Starting the footer 16 points below bottom puts its top at about 808, and one line of 8 point type ends well before the paper edge. The value returned by bottom does not change, so text and pictures break across pages exactly where they break now. I cannot reuse the bottom property itself in the pass, because it reads the graphics field, which is null by then; the same sum is taken from the reopened page instead.

Both halves of the footer share one rectangle as wide as the text, the title aligned to its left and the number to its right. A long title could then run into the number, so the number is measured first and the title gets the remaining width less a gap of 12 points. If the number measures 45 points, the title has roughly 495 minus 45 minus 12, or 438 points. A title that fits is printed whole. One that does not loses characters from its end until it fits together with three trailing dots.

Wrapping the title is the alternative, but a footer of varying height could leave the margin band, and the full title already stands in the heading. Shortening has two details of its own. A line break in a title becomes a space, since the footer is a single line. The cut also must not fall between the two halves of a surrogate pair, so when the last kept character is a high surrogate it is dropped as well.

Failure handling stays simple. Each reopened page sits in a using block, so an exception while drawing a footer closes that page's graphics. The finally block then finds the graphics field already null and disposes only the document, just as it does when saving fails. A project with no diagrams yields a list with only null entries, and the pass does nothing.

For the rest of the program the surface does not move. The factory creates the generator with just the owner, and that constructor stays as it is. What a caller notices is the extra line at the foot of the diagram pages in the exported file, which is the purpose. The header comment and the class summary both describe the output, so they need to mention the footers too.

A test should write a project whose first diagram spills onto a second page and read the text of each page back. It should pin that the title page has no footer, that the continuation page names the same diagram as the page before it, that the total equals the real page count, and that the next diagram's title begins on its own first page. A very long title should come out as one line ending in three dots, with the number beside it intact. An untitled diagram is worth a case as well, because it separates the empty string from null.

@@ -1,7 +1,9 @@
 /*
  * Draws the PDF with a moving cursor. write first runs prepareFonts once per process, then creates
- * the document and fonts. It starts a title page and a fresh page for each diagram, then saves to
- * ExportPath. The fields document, graphics and y hold the current page and the vertical position
+ * the document and fonts. It starts a title page and a fresh page for each diagram, and notes in
+ * pageTitles which diagram each page belongs to. When all content is drawn, footers reopens the
+ * diagram pages to add title and page number, because the total is only known then. Last, it saves
+ * to ExportPath. The fields document, graphics and y hold the current page and the vertical position
  * in points. They are shared by newPage, text and picture: ensureRoom calls newPage whenever the
  * next block would pass bottom. newPage disposes the previous page's graphics and resets y to the
  * top margin.
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Writes the documentation as a PDF file with PDFsharp: a title, then one or more A4 pages per
-    /// diagram with its picture and its elements.
+    /// diagram with its picture and its elements. Each diagram page has a footer with the diagram
+    /// title and the page number.
     /// </summary>
     public class PdfDocumentationGenerator : DocumentationGenerator
     {
@@ -40,6 +43,15 @@
         /// 495 and bottom is about 792.
         /// </summary>
         private const double Margin = 50;
+        /// <summary>
+        /// Distance in points from bottom to the top of the footer, which lies inside the bottom
+        /// margin. On A4 the footer starts at about 808.
+        /// </summary>
+        private const double FooterGap = 16;
+        /// <summary>
+        /// Smallest space in points between the title and the page number in the footer.
+        /// </summary>
+        private const double FooterTitleGap = 12;
 
         #endregion
 
@@ -102,6 +114,11 @@
                 text(project.Name, titleFont, 0);
                 // The d format gives the short date of the current culture.
                 text(string.Format("Process documentation, {0:d}", DateTime.Now), textFont, 0);
+
+                // One entry per page, in page order; null marks the title page, which gets no
+                // footer.
+                List<string> pageTitles = new List<string>();
+                assignPages(pageTitles, null);
 
                 foreach (DocumentedDiagram diagram in diagrams)
                 {
@@ -129,6 +146,7 @@
                         }
                         picture(element.Image);
                     }
+                    assignPages(pageTitles, diagram.Title ?? string.Empty);
                 }
 
                 // The last page's graphics is closed and the field cleared before saving, so the
@@ -136,6 +154,8 @@
                 // instead.
                 this.graphics.Dispose();
                 this.graphics = null;
+                // A page can only be reopened after its first graphics is disposed.
+                footers(pageTitles);
                 this.document.Save(this.ExportPath);
             }
             finally
@@ -185,6 +205,66 @@
             page.Size = PageSize.A4;
             this.graphics = XGraphics.FromPdfPage(page);
             this.y = Margin;
+        }
+
+        /// <summary>
+        /// Notes the title for every page added since the last call. Example: with one entry and
+        /// four pages in the document, the title is added three times.
+        /// </summary>
+        private void assignPages(List<string> pageTitles, string title)
+        {
+            while (pageTitles.Count < this.document.PageCount)
+            {
+                pageTitles.Add(title);
+            }
+        }
+
+        /// <summary>
+        /// Draws the diagram title and "Page 2 of 5" in the bottom margin of each page that has a
+        /// title entry. The title page is counted but left as it is.
+        /// </summary>
+        private void footers(List<string> pageTitles)
+        {
+            XFont font = new XFont(FontFamily, 8, XFontStyleEx.Regular);
+            double lineHeight = font.GetHeight() + 2;
+            for (int i = 0; i < pageTitles.Count; i++)
+            {
+                if (pageTitles[i] == null)
+                {
+                    continue;
+                }
+                using (XGraphics footer = XGraphics.FromPdfPage(this.document.Pages[i]))
+                {
+                    string number = string.Format("Page {0} of {1}", i + 1, pageTitles.Count);
+                    double width = footer.PageSize.Width - 2 * Margin;
+                    double titleWidth = width - footer.MeasureString(number, font).Width - FooterTitleGap;
+                    XRect area = new XRect(Margin, footer.PageSize.Height - Margin + FooterGap, width, lineHeight);
+                    footer.DrawString(shorten(footer, pageTitles[i], font, titleWidth), font, XBrushes.Black, area, XStringFormats.TopLeft);
+                    footer.DrawString(number, font, XBrushes.Black, area, XStringFormats.TopRight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the value on one line and, if it is too wide, cuts it at the end and adds three
+        /// dots.
+        /// </summary>
+        private static string shorten(XGraphics target, string value, XFont font, double width)
+        {
+            string line = value.Replace("\r", string.Empty).Replace('\n', ' ');
+            string result = line;
+            int length = line.Length;
+            while (length > 0 && target.MeasureString(result, font).Width > width)
+            {
+                length--;
+                // Never keeps only the first half of a surrogate pair.
+                if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+                {
+                    length--;
+                }
+                result = line.Substring(0, length).TrimEnd() + "...";
+            }
+            return result;
         }
 
         private double bottom
